When a tuned frequency is not confirmed, the QSO form says only that. The operator cannot tell whether the TRX is disconnected, silent, reporting no frequency or simply parked elsewhere. The refresh button blames a missing connection even when the TRX is connected. The live TRX status shows 0 Hz as a real frequency, presents an outdated one as current, counts reply age in ever larger seconds and mixes in German words.

Wanted: the waiting, expiry and refresh messages and the live status all give the actual TRX state consistently, in English, with outdated frequencies marked and long reply ages in minutes or hours. What counts as confirmed must not change.

The need starts in QsoPendingTick. It asks the controller for a frequency and folds everything that can go wrong into a single zero: no controller, a controller that is not connected, a connected one without a frequency, and a frequency of 0 or less. That zero becomes null for FreqTick, which is right for deciding on confirmation, but the reason is lost at that point. When the wait expires, the message can only say that the frequency is not confirmed and ask the operator to check.

What to check depends entirely on the lost reason. A TRX that stands on another frequency needs a turn of the dial; a TRX that has stopped replying needs a look at the cable or the power switch. The information exists at the very moment of the tick, so it only has to be kept.

QsoFreqRefresh has the same weakness in a worse form, because its text is sometimes wrong. Its condition covers a missing connection, a null frequency and a frequency of 0 or less, yet all of them produce "no TRX connection – frequency unchanged". With a connected TRX that reports nothing, the operator is sent looking for a connection fault that does not exist.

LiveRigStatus applies yet another rule. It tests FrequencyHz only for null, so 0 is formatted as if the TRX were really there, while the other two places treat 0 as unknown. In the branch for the serial backend it also prints the frequency in the same way whether or not the TRX still replies. The two texts for an unknown frequency differ as well: one is English, the other ends in "unbekannt", and the port name is joined with " an ".

I want one reading of the TRX that all these places share, holding the kind of answer, the last usable frequency and the time since the last reply. The answer has four kinds: Offline, Silent, NoFrequency and Ready. Silent is kept for the case where ParagonConn exists but the controller is not connected, since LiveRigStatus already describes exactly that as an open port without a response. For any other backend a missing connection stays Offline, because nothing there tells me that a port is open.

The smaller alternative would be to extend each message where it stands. That would leave the connection test written out several times with slightly different conditions, which is how the texts came to disagree in the first place. The other alternative, moving the reason into QsoDraft, does not suit either: FreqTick receives only a frequency and a time, and the draft has no business knowing about ports and controllers. So the reading belongs in the form, and FreqTick keeps getting the same argument as today: the frequency when the answer is Ready, null otherwise.

Take a target of 14,025,000 Hz with a connected TRX at 14,020,000 Hz, and assume FormatKHz writes one decimal. Today the tick passes 14,020,000 and, on expiry, the text is "Frequency not confirmed by the TRX – 14025.0 kHz is the tune target, please check". With the shared reading the tick passes the same value, so the draft's decision is the same, and the text becomes "Frequency not confirmed by the TRX – 14025.0 kHz is the tune target, the TRX is at 14020.0 kHz, please check". The operator sees at once that the TRX is alive and 5 kHz away.

Now let the same TRX on the serial backend fall silent during the wait, with its last reply 12 seconds old. The tick passes null in both cases. The new expiry text says that the TRX has not replied for 12 s and adds the last frequency read during this wait in parentheses. For that I need to remember the last good frequency per wait, and it has to be reset in StartQsoPending; otherwise a value from an earlier QSO could appear in the message for a later one.

While the wait is still running, a word on the status line is useful too, but the timer fires every 250 ms and must not flood it. I therefore remember the kind of answer last reported and speak only when it changes. Each wait starts with Ready as the assumed kind, so an ordinary wait with a healthy TRX says nothing extra. If the TRX is offline on the first tick, the message appears once; if it comes back, the next change reports where it stands. I use SetStatus rather than ShowDraft for this, because the operator is probably typing in the form at that time and I do not want to refresh it under their hands.

For the refresh button, the condition becomes "anything but Ready", which covers exactly the same cases as the present one. The offline text comes out word for word as it is now, "QSO form: no TRX connection – frequency unchanged". A connected TRX with a null or zero frequency gives "QSO form: the TRX reports no frequency – frequency unchanged" instead. The code after that check, which separates a pending tune target from a direct reading, has no need to change.

In LiveRigStatus, a frequency of 0 now reads "frequency unknown", and a frequency known only from before the replies stopped reads "last at" followed by the value. The reply age stays in seconds below two minutes, then goes to minutes, then to hours from two hours on. So 95 seconds still reads "95 s", whereas 5,400 seconds, shown today as "5400 s", becomes "90 min". The clamp to zero for a clock that jumps backwards has to stay. The method still returns null in the same situations, since whoever calls it probably relies on that to recognise a missing connection.

ApplyParagonTrxArrow contains the same test for a connected TRX with a positive frequency. I let it use the shared reading as well, so there is one definition of a usable frequency, but its effect stays as it is: without a Ready answer it returns before touching the waterfall. It still needs the controller itself for the mode. I do not make it clear an old line when the TRX is lost; UpdateTrxLine probably looks after that, and it would be a separate decision.

Two points remain to be checked. Some code or test may compare the status texts literally, and any such comparison would need the new English wording. The expiry message also grows longer, so I should look at whether it still fits the main window's status line; the essential part, that the frequency is not confirmed, comes first in any case. Both are matters of display, since nothing here is written to settings or to the logbook.

A test should pin down the four kinds of answer: no controller, an open port without replies, a connection with a null or zero frequency, and a connection with a positive one. It should check that only the last hands FreqTick a value, that a repeated answer during a wait is reported once, and that a second wait does not inherit the first one's frequency. For the age, 119 and 120 seconds as well as 7,199 and 7,200 seconds are the boundaries worth holding, together with a negative age, which must give 0 s.

@@ -142,6 +142,67 @@
         }
     }
 
+    /// <summary>How much the TRX can tell right now.</summary>
+    private enum TrxAnswer
+    {
+        /// <summary>No controller, or one without a connection.</summary>
+        Offline,
+        /// <summary>The port is open, but the TRX does not reply.</summary>
+        Silent,
+        /// <summary>Connected, but without a usable frequency.</summary>
+        NoFrequency,
+        /// <summary>Connected, with a frequency above 0.</summary>
+        Ready,
+    }
+
+    /// <summary>One reading of the TRX. Hz is the last known frequency, 0 if there is none – it is current
+    /// only with <see cref="TrxAnswer.Ready"/>. SinceReply is null when no reply time is known.</summary>
+    private readonly record struct TrxReading(TrxAnswer Answer, long Hz, TimeSpan? SinceReply);
+
+    /// <summary>Reads the TRX once, so that every message judges its state by the same rules.</summary>
+    private TrxReading ReadTrx()
+    {
+        RigController? c = _rig.Controller;
+        ParagonConnection? pc = _rig.ParagonConn;
+        long hz = c?.FrequencyHz is { } f && f > 0 ? f : 0;
+        TimeSpan? since = pc?.LastAnswerUtc is { } a ? DateTime.UtcNow - a : null;
+        if (c is { Connected: true })
+        {
+            return new TrxReading(hz > 0 ? TrxAnswer.Ready : TrxAnswer.NoFrequency, hz, since);
+        }
+        // Only the backend with its own port object can tell "open but silent" from "not there".
+        return new TrxReading(c is not null && pc is not null ? TrxAnswer.Silent : TrxAnswer.Offline, hz, since);
+    }
+
+    /// <summary>The TRX answer last reported during the current wait; Ready means nothing to report yet.</summary>
+    private TrxAnswer _qsoPendAnswer = TrxAnswer.Ready;
+    /// <summary>The last frequency read from the TRX during the current wait, 0 if none.</summary>
+    private long _qsoPendHz;
+
+    /// <summary>Says on the status line what the wait depends on – only when the TRX state changes,
+    /// not on every tick.</summary>
+    private void ReportQsoWait(TrxReading trx)
+    {
+        if (trx.Answer == _qsoPendAnswer) { return; }
+        _qsoPendAnswer = trx.Answer;
+        string txt = "QSO form: waiting for the TRX – " + TrxStateText(trx);
+        SetStatus(txt, 6, false);
+        ZbLog.Info("QSO", txt);
+    }
+
+    /// <summary>Message for a wait that ran out, with the reason as far as the TRX lets it be known.</summary>
+    private string QsoExpiredText(TrxReading trx)
+    {
+        string state = TrxStateText(trx);
+        // A TRX lost during the wait: where it was last helps to judge the tune target.
+        if (trx.Answer != TrxAnswer.Ready && _qsoPendHz > 0)
+        {
+            state += " (last read " + RigController.FormatKHz(_qsoPendHz) + " kHz)";
+        }
+        return "Frequency not confirmed by the TRX – " + _qso[QsoField.Freq].Text +
+               " kHz is the tune target, " + state + ", please check";
+    }
+
     /// <summary>Waits for the TRX to confirm a tuned frequency (polled from the TRX).</summary>
     private void StartQsoPending()
     {
@@ -152,17 +213,20 @@
             _qsoPendTimer.Tick += (_, _) => QsoPendingTick();
             Disposed += (_, _) => _qsoPendTimer?.Dispose();
         }
+        // Each wait starts afresh, so nothing read for an earlier QSO shows up in its messages.
+        _qsoPendAnswer = TrxAnswer.Ready;
+        _qsoPendHz = 0;
         _qsoPendTimer.Start();
     }
     private void QsoPendingTick()
     {
+        TrxReading trx = ReadTrx();
+        if (trx.Answer == TrxAnswer.Ready) { _qsoPendHz = trx.Hz; }
         // No connection, or a frequency of 0 or less, is passed on as null.
-        long now = _rig.Controller is { Connected: true } rc && rc.FrequencyHz is { } f && f > 0 ? f : 0;
-        double? freq = now > 0 ? now : null;
+        double? freq = trx.Answer == TrxAnswer.Ready ? trx.Hz : null;
         var r = _qso.FreqTick(freq, DateTime.UtcNow);
-        // The timer keeps running while waiting. Confirmed, Unconfirmed and any other state stop
-        // it.
-        if (r == QsoDraft.PendingState.Waiting) { return; }
+        // The timer keeps running while waiting. Confirmed, Expired and any other state stop it.
+        if (r == QsoDraft.PendingState.Waiting) { ReportQsoWait(trx); return; }
         _qsoPendTimer?.Stop();
         if (r == QsoDraft.PendingState.Confirmed)
         {
@@ -172,24 +236,25 @@
         }
         else if (r == QsoDraft.PendingState.Expired)
         {
-            string txt = "Frequency not confirmed by the TRX – " + _qso[QsoField.Freq].Text +
-                         " kHz is the tune target, please check";
+            string txt = QsoExpiredText(trx);
             _qsoForm?.ShowDraft(txt, false);
             SetStatus(txt, 10, false);
             ZbLog.Info("QSO", txt);
         }
     }
 
-    /// <summary>Re-reads the frequency from the TRX (⟳); without a TRX connection the frequency stays
-    /// unchanged.</summary>
+    /// <summary>Re-reads the frequency from the TRX (⟳); when the TRX has none to give, the frequency stays
+    /// unchanged and the message says why.</summary>
     private void QsoFreqRefresh()
     {
         if (!_qso.Active) { return; }
-        RigController? rc = _rig.Controller;
-        if (rc is not { Connected: true } || rc.FrequencyHz is not { } f || f <= 0)
-        {
-            SetStatus("QSO form: no TRX connection – frequency unchanged", 8, false);
-            _qsoForm?.ShowDraft("QSO form: no TRX connection – frequency unchanged", false); return;
+        TrxReading trx = ReadTrx();
+        if (trx.Answer != TrxAnswer.Ready)
+        {
+            string why = "QSO form: " + TrxStateText(trx) + " – frequency unchanged";
+            SetStatus(why, 8, false);
+            _qsoForm?.ShowDraft(why, false);
+            return;
         }
         var (tuneHz, src) = QsoFreq(null, out DateTime atUtc);
         if (tuneHz is not { } hz) { return; }
@@ -227,6 +292,35 @@
         dlg.Show(_qsoForm is { IsDisposed: false } q ? q : this);
     }
 
+    /// <summary>The state of the TRX as part of a sentence, for the messages of the QSO form.</summary>
+    private static string TrxStateText(TrxReading trx) => trx.Answer switch
+    {
+        TrxAnswer.Ready => "the TRX is at " + RigController.FormatKHz(trx.Hz) + " kHz",
+        TrxAnswer.NoFrequency => "the TRX reports no frequency",
+        TrxAnswer.Silent => trx.SinceReply is { } since
+            ? "the TRX has not replied for " + TrxAgeText(since)
+            : "the TRX has not replied yet",
+        _ => "no TRX connection",
+    };
+
+    /// <summary>The frequency for the TRX status; one from before the connection was lost is marked as such.</summary>
+    private static string TrxFreqText(TrxReading trx)
+    {
+        if (trx.Hz <= 0) { return "frequency unknown"; }
+        string khz = RigController.FormatKHz(trx.Hz) + " kHz";
+        return trx.Answer == TrxAnswer.Ready ? khz : "last at " + khz;
+    }
+
+    /// <summary>Age of a reply: seconds below two minutes, minutes below two hours, then hours.</summary>
+    private static string TrxAgeText(TimeSpan age)
+    {
+        // A clock set back must not give a negative age.
+        int s = Math.Max(0, (int)age.TotalSeconds);
+        if (s < 120) { return s + " s"; }
+        if (s < 7200) { return s / 60 + " min"; }
+        return s / 3600 + " h";
+    }
+
     private void SetParagonTag(string call, long trxHz)
     {
         ParagonTagRequest? tag = _rig.ParagonTag;
@@ -239,20 +333,21 @@
     {
         RigController? c = _rig.Controller;
         if (c is null) { return null; }
+        TrxReading trx = ReadTrx();
         // A Paragon is reported even while not connected, as "port open, not responding". Other
         // backends give null when disconnected.
         if (_rig.ParagonConn is not null || c.BackendName == "Paragon 585")
         {
             ParagonConnection? pc = _rig.ParagonConn;
-            string port = pc?.PortName is { Length: > 0 } p ? " an " + p : "";
-            string freq = c.FrequencyHz is { } f ? RigController.FormatKHz(f) + " kHz" : "frequency unknown";
-            string last = pc?.LastAnswerUtc is not { } a
-                ? "no reply yet"
-                : $"last reply {Math.Max(0, (int)(DateTime.UtcNow - a).TotalSeconds)} s ago";
+            string port = pc?.PortName is { Length: > 0 } p ? " on " + p : "";
+            string freq = TrxFreqText(trx);
+            string last = trx.SinceReply is { } since
+                ? "last reply " + TrxAgeText(since) + " ago"
+                : "no reply yet";
             return $"{c.BackendName}{port}, {freq}, {last}{(c.Connected ? "" : " (port open, Paragon is not responding)")}";
         }
         if (!c.Connected) { return null; }
-        return c.BackendName + ", " + (c.FrequencyHz is { } f2 ? RigController.FormatKHz(f2) + " kHz" : "Frequency unbekannt");
+        return c.BackendName + ", " + TrxFreqText(trx);
     }
     private void HookParagonTag()
     {
@@ -273,7 +368,9 @@
     private void ApplyParagonTrxArrow()
     {
         RigController? c = _rig.Controller;
-        if (c is not { Connected: true } || c.FrequencyHz is not { } hz || hz <= 0) { return; }
+        TrxReading trx = ReadTrx();
+        if (c is null || trx.Answer != TrxAnswer.Ready) { return; }
+        long hz = trx.Hz;
         // SDR: absolute TRX line and passband in the waterfall; otherwise the CW pitch.
         var (line, low, high) = TrxMarkerAbs(hz, c.Mode);
         // In SDR mode the marker is absolute and the view is relative to BaseHz. A line at
